The shell writes out the creation of its Bullet5_5 blast in full at seven points: once when the timer runs out and once for each kind of collider that sets it off. Any adjustment to the blast's owner, height or rotation has to be repeated identically everywhere, and a missed copy would make one kind of hit behave differently. Keep that knowledge in one place, with no change in play.

The same pair of statements appears in DD and in six branches of OnTriggerEnter: Bullet5_Bullet5_5.Master_Set(Bullet_Master), then an Instantiate that takes x and z from this_transform, fixes y at 0.134f and uses the prefab's own rotation. The seven copies agree today, so this is not a wrong result but a maintenance trap. The order of the pair probably matters too, since Master_Set is called on the prefab and the clone is then made from it. Nothing but repetition keeps that order intact.

I want one private method, Spawn_Bullet5_5, that holds the pair, with every branch calling it. The more tempting version also moves DestroyObject(gameObject) into the method. I decide against that because the two paths order it differently: DD destroys first and then spawns, while the trigger branches spawn first and then destroy. In a normal run this makes no difference, since destruction is deferred to the end of the frame. If the spawn throws, though, for instance because the prefab field is unassigned, the timed shell is already marked for destruction while a shell that hit something is not. A shared method would have to pick one order and quietly change the other path. Leaving DestroyObject at each call costs one short line per branch and keeps both orders as they are.

The tag tests stay as separate branches. Can and Chest end up with the same two-line body, but keeping one branch per tag leaves the choice of what sets off the shell easy to read, and that choice is not what is duplicated here. The NewBorn and Enemy1_JC exceptions, the Tank_ID comparisons and the FiveDestroy test also keep their place and meaning. The comment in DD speaks of the two lines after the destroy call, which stops being true once they become a single call, so it needs rewording.

Take a shell at (3, 0.8, -2) that touches a collider tagged Chest. Under the present lines the owner is passed to the prefab, a clone appears at (3, 0.134, -2) with the prefab's rotation, and the shell is destroyed. Under the new lines the same calls happen in the same sequence, only through the method. An untagged collider carrying NewBorn spawns nothing before and nothing after.

BattlePrefabs.cs names the class only as a type, in Shell<Bullet5>("Bullet5"), and a private method leaves that call alone. I still have to check that the base class has no member called Spawn_Bullet5_5, though a clash is unlikely with so specific a name. A play-mode test should pin down one blast per burst, at the shell's x and z with y at 0.134, for the timer and for each tag, plus no blast when the shell meets its own tank.

@@ -36,9 +36,16 @@
 	IEnumerator DD(float TIME1)
 	{
 	    yield return new WaitForSeconds(TIME1); //延迟时间可调
-	    // Destroy waits until the end of the frame, so the two lines after it still run and the
+	    // Destroy waits until the end of the frame, so the call after it still runs and the
 	    // blast is still spawned.
 	    DestroyObject(gameObject);
+	    Spawn_Bullet5_5();
+	}
+	
+	// Spawns the blast at the shell's x and z, with y fixed. The owner is set on the prefab
+	// first, so that the clone is made from a prefab that already has it.
+	private void Spawn_Bullet5_5()
+	{
 	    Bullet5_Bullet5_5.Master_Set(Bullet_Master);
 	    Instantiate(Bullet5_Bullet5_5,new Vector3(this_transform.position.x,0.134f,this_transform.position.z),Bullet5_Bullet5_5.transform.rotation);
 	}
@@ -52,8 +59,7 @@
 		    // Master_Set, is ignored and the shell flies on.
 		    if(bullet_belongto_tank!=other.transform.parent.GetComponent<Enemy1>().Tank_ID)
 		    {
-		       Bullet5_Bullet5_5.Master_Set(Bullet_Master);
-		       Instantiate(Bullet5_Bullet5_5,new Vector3(this_transform.position.x,0.134f,this_transform.position.z),Bullet5_Bullet5_5.transform.rotation);
+		       Spawn_Bullet5_5();
 		       DestroyObject(gameObject);
 		    }
 		   
@@ -62,23 +68,20 @@
 		{
 		    if(bullet_belongto_tank!=other.transform.parent.GetComponent<Player1>().Tank_ID)
 		    {
-		       Bullet5_Bullet5_5.Master_Set(Bullet_Master);
-		       Instantiate(Bullet5_Bullet5_5,new Vector3(this_transform.position.x,0.134f,this_transform.position.z),Bullet5_Bullet5_5.transform.rotation);
+		       Spawn_Bullet5_5();
 		       DestroyObject(gameObject);
 		    }
 		  
 		}
 		else if(other.tag.CompareTo("Can")==0)
 		{
-		   Bullet5_Bullet5_5.Master_Set(Bullet_Master);
-		   Instantiate(Bullet5_Bullet5_5,new Vector3(this_transform.position.x,0.134f,this_transform.position.z),Bullet5_Bullet5_5.transform.rotation);
+		   Spawn_Bullet5_5();
 		   DestroyObject(gameObject);
 
 		}
 		else if(other.tag.CompareTo("Chest")==0)
 		{
-		   Bullet5_Bullet5_5.Master_Set(Bullet_Master);
-		   Instantiate(Bullet5_Bullet5_5,new Vector3(this_transform.position.x,0.134f,this_transform.position.z),Bullet5_Bullet5_5.transform.rotation);
+		   Spawn_Bullet5_5();
 		   DestroyObject(gameObject);
 
 		}
@@ -98,8 +101,7 @@
 		       }
 		       else
 		       {
-		            Bullet5_Bullet5_5.Master_Set(Bullet_Master);
-		           Instantiate(Bullet5_Bullet5_5,new Vector3(this_transform.position.x,0.134f,this_transform.position.z),Bullet5_Bullet5_5.transform.rotation);
+		           Spawn_Bullet5_5();
 		           DestroyObject(gameObject);
 		       }
 		      
@@ -112,8 +114,7 @@
 		    // A building already in the FiveDestroy state does not stop the shell.
 		    if(other.GetComponent<Build>().BuildDestroy!=BuildState.FiveDestroy)
 		    {
-		        Bullet5_Bullet5_5.Master_Set(Bullet_Master);
-		       Instantiate(Bullet5_Bullet5_5,new Vector3(this_transform.position.x,0.134f,this_transform.position.z),Bullet5_Bullet5_5.transform.rotation);
+		       Spawn_Bullet5_5();
 		       DestroyObject(gameObject);
 		    }
 
